One truck without a departure seal scan currently blocks the whole truck-departure upload. Save refuses every pending row and says only that the seal scan must be done first, without saying for which truck. Save should name the plates that are still waiting and offer to upload the remaining rows. Held rows must stay pending locally and be recognisable in the grid until the next check. Declining the offer must upload nothing. If no row can go, Save should still refuse, but name the plates. When every card is ready, Save should behave as it does today.

Save decides the fate of all pending rows with one test. It asks whether `cards.All(...)` finds every distinct card as a `LIST_CARD` in the query result. If so, the whole of `dt_info` is uploaded. If a single card is missing, the `else` branch shows 请先做发车封签扫描！ and returns. There is nothing between these two outcomes.

That is awkward in daily use, because the pending rows belong to different trucks and have nothing to do with each other. A truck that has left and has its seal record must wait for another truck that has not been sealed. The message makes it worse, because it names no plate, so the user has to guess which row is the cause.

The information needed is already there. At the point of the test the code has both the distinct cards and the returned records, and `All` reduces the comparison to a yes or no. I want to keep the cards that fail it. I build a `HashSet<string>` of the returned `LIST_CARD` values and store every card not in that set in a field, `heldCards`. The comparison stays an exact string match, so no card changes from ready to not ready.

Take three pending rows with cards A, A and B, where only A has a record. Under the present lines `All` is false because of B, the user sees the general warning, and no row is uploaded. Under the new lines `heldCards` is B, the two A rows can be sent, and the user is asked whether to upload those 2 rows while the plate of B is named. On OK the two A rows go up and the B row stays.

With the same rows and records for both A and B, `heldCards` is empty. No question is asked, all three rows are uploaded in table order, and the message is still 保存成功！. If neither card has a record, no row can be sent, so Save shows the present warning with the plates added below it and returns.

I ask before a partial upload instead of doing it silently. Until now a successful Save has meant that everything went up, and a user may prefer to finish the seal scan and send all rows together. Cancel therefore returns before any upload or local deletion. The other simple choice, only adding plate names to the refusal, would tell the user what is wrong but would still let one truck hold up the rest.

Deletion needs the most care. `DeleteData` is called with a list of `SCAN_DATE` values, so `SCAN_DATE` alone decides which local rows disappear. The text has a precision of one second, so two rows can in principle share a value. Today that is harmless in Save, because all rows are uploaded and deleted together. With a partial upload, sending one row of such a pair would also delete the local copy of the other, which has not been sent.

For that reason `GetSendRows` first collects the `SCAN_DATE` values of the held rows and leaves out every row that carries one of them. Suppose rows for A and B both read 2024-01-01 08:00:00 and B is held. The A row then waits as well and goes up once B is ready. This costs a short delay in a rare case, and no unsent scan is lost. Changing the key or the time format would reach into the local table and the uploaded data, which I don't want to touch.

The upload call takes a `DataTable`, so I give it one with the same columns. `dt_info.Clone()` copies the structure and `ImportRow` copies the chosen rows. The table name TAB_TRUCK_SEND_ADD and the server method stay the same, so the server receives the same shape of data with possibly fewer rows.

After a successful upload, `dt_info.Clear()` would now drop the held rows from memory, so only the uploaded rows are removed. They are references to rows in `dt_info`, which is why I keep the `sendRows` list and do not work from the cloned table. When rows remain, the success message also gives their number. If the upload fails, the user sees 保存失败！ as before and every row stays in place.

A message box is gone once it is closed, so the held rows should also stand out in the grid. I use the grid view's `RowStyle` event and give a row an orange background when its card is in `heldCards`. A status column in `dt_info` looks simpler, but that table is also what gets uploaded and probably what is written to the local store, so an extra column could leak into both. Keeping the state in a field avoids that.

The mark shows the result of the last check, not a live status. If somebody does the seal scan afterwards, the row stays orange until the next Save, which works out `heldCards` again. One stale case is worth handling: if all rows of a held card are deleted and the truck is scanned again later, the new row would be orange at once. `BindScanRec` therefore forgets cards that no longer occur in the reloaded table.

Two comments would become false. The header says that Save uploads the whole table only when every distinct card has an open list record, and the summary of `InitializeComponent` lists the handlers it wires. Both have to describe the new behaviour. The row style handler is attached there, next to the other view settings.

A test should pin down the A, A, B case: OK uploads two rows and leaves B both in `dt_info` and in TAB_TRUCK_SEND1, while Cancel leaves all three. It should also cover the case where all cards are ready, the case where none is, a failed partial upload, and the shared `SCAN_DATE` pair, where neither row may be uploaded or deleted. On the screen itself, what remains to check by hand is that the orange rows appear after Save and that the mark goes away once the card is ready or its rows are deleted.

@@ -2,10 +2,11 @@
  * A WinForms screen for recording truck departure scans that are kept locally until they are
  * uploaded. A plate number typed into the plate box is first checked against the server. The scan
  * is then added as a row to the in-memory table dt_info, written to the local SQLite table
- * TAB_TRUCK_SEND1, and shown in the grid. Save uploads the whole table, but only when every
- * distinct card has an open list record for the user's site. After a successful upload it deletes
- * the local rows by SCAN_DATE. Load fills the site picker, reloads pending local rows, and locks
- * the site for users whose OWNER_SITE is not 总部.
+ * TAB_TRUCK_SEND1, and shown in the grid. Save uploads the rows whose card has an open list
+ * record for the user's site. When other cards have none, it names their plates, marks their rows
+ * in the grid and asks before sending the rest. After a successful upload it deletes the uploaded
+ * local rows by SCAN_DATE. Load fills the site picker, reloads pending local rows, and locks the
+ * site for users whose OWNER_SITE is not 总部.
  */
 namespace TALTARIA
 {
@@ -34,6 +35,12 @@
         /// </summary>
         private DataTable dt_info = new DataTable();
         private DataTable dt_site = new DataTable();
+        /// <summary>
+        /// Cards that had no open list record when Save last checked. Their rows are held back
+        /// from the upload and marked in the grid. Kept outside dt_info, because that table is
+        /// uploaded and stored with all its columns.
+        /// </summary>
+        private List<string> heldCards = new List<string>();
         private CurDataSource curDataSource1;
         private CurButtonEdit cur_ScanSite;
         private SQLiteBusiness sqLite = new SQLiteBusiness();
@@ -158,6 +165,9 @@
                 }
             }
             this.dt_info = dt_normInfo;
+            // Forgets held cards whose rows are all gone, so that a later scan of the same truck
+            // does not start out marked.
+            this.heldCards.RemoveAll(c => !this.dt_info.Rows.Cast<DataRow>().Any(r => r["SCAN_CARD"].ToString() == c));
             // Clears any grid filter so that every reloaded row is visible.
             this.curDataSource1.RemoveFilter();
             this.curDataSource1.DataSource = this.dt_info;
@@ -235,32 +245,53 @@
                 XtraMessageBox.Show("查询封签扫描失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // Every distinct card must appear in the query result. If card B had no matching
-            // record, nothing would be uploaded and the user would be told to do the seal scan
-            // first.
-            if (cards.All(c => dataSet.Tables[0].Rows.Cast<DataRow>().Any(r => r["LIST_CARD"].ToString() == c)))
-            {
-                // Uploads all rows of dt_info in one call as a TAB_TRUCK_SEND_ADD table.
-                string jsonDataSend = JsonConvertHelper.DicToTableJson(dt_info, "TAB_TRUCK_SEND_ADD");
-                DataSet requestDataSend = HttpHelper.TransData(ServerName.HQ, "saveTAB_TABLES", jsonDataSend);
-                if (Utility.IsTranOK(requestDataSend))
-                {
-                    this.txt_ScanCard.Focus();
-                    XtraMessageBox.Show("保存成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    // Local rows are removed only after the server reports success. On failure,
-                    // SQLite and dt_info both keep the rows, so Save can be run again.
-                    sqLite.DeleteData(dt_info.Rows.Cast<DataRow>().Select(r => r["SCAN_DATE"].ToString()).ToList(), "TAB_TRUCK_SEND1", "SCAN_DATE");
-                    dt_info.Clear();
-                }
-                else
-                {
-                    XtraMessageBox.Show("保存失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // Cards missing from the query result are held back; the grid is refreshed so that
+            // their rows are marked.
+            HashSet<string> openCards = new HashSet<string>(dataSet.Tables[0].Rows.Cast<DataRow>().Select(r => r["LIST_CARD"].ToString()));
+            this.heldCards = cards.Where(c => !openCards.Contains(c)).ToList();
+            this.gv_SendScan.RefreshData();
+
+            List<DataRow> sendRows = this.GetSendRows();
+            if (this.heldCards.Count > 0)
+            {
+                string trucks = this.GetHeldTrucks();
+                if (sendRows.Count == 0)
+                {
+                    XtraMessageBox.Show("请先做发车封签扫描！\r\n车牌号：" + trucks, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                // Anything but OK leaves all rows pending.
+                string question = string.Format("以下车牌号还没有做发车封签扫描：{0}\r\n是否只上传其余{1}条数据？", trucks, sendRows.Count);
+                if (XtraMessageBox.Show(question, "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) != DialogResult.OK)
+                {
+                    return;
+                }
+            }
+
+            // Uploads the sendable rows in one call as a TAB_TRUCK_SEND_ADD table.
+            DataTable dt_send = dt_info.Clone();
+            foreach (DataRow row in sendRows)
+            {
+                dt_send.ImportRow(row);
+            }
+            string jsonDataSend = JsonConvertHelper.DicToTableJson(dt_send, "TAB_TRUCK_SEND_ADD");
+            DataSet requestDataSend = HttpHelper.TransData(ServerName.HQ, "saveTAB_TABLES", jsonDataSend);
+            if (Utility.IsTranOK(requestDataSend))
+            {
+                this.txt_ScanCard.Focus();
+                int leftCount = dt_info.Rows.Count - sendRows.Count;
+                XtraMessageBox.Show(leftCount > 0 ? string.Format("保存成功！还有{0}条数据没有上传。", leftCount) : "保存成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Uploaded rows are removed only after the server reports success. On failure,
+                // SQLite and dt_info both keep the rows, so Save can be run again.
+                sqLite.DeleteData(sendRows.Select(r => r["SCAN_DATE"].ToString()).ToList(), "TAB_TRUCK_SEND1", "SCAN_DATE");
+                foreach (DataRow row in sendRows)
+                {
+                    dt_info.Rows.Remove(row);
                 }
             }
             else
             {
-                XtraMessageBox.Show("请先做发车封签扫描！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+                XtraMessageBox.Show("保存失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             
         }
@@ -295,6 +326,45 @@
             }
         }
 
+        private bool IsHeldCard(object card)
+        {
+            return this.heldCards.Contains(Convert.ToString(card));
+        }
+
+        /// <summary>
+        /// Returns the rows of dt_info that can be uploaded now, in table order. A row is left out
+        /// when its card is held, and also when it shares its SCAN_DATE with a held row.
+        /// SCAN_DATE is text to the second and the only key DeleteData uses, so sending one row of
+        /// such a pair would delete the unsent one from the local table.
+        /// </summary>
+        private List<DataRow> GetSendRows()
+        {
+            List<DataRow> rows = this.dt_info.Rows.Cast<DataRow>().ToList();
+            List<string> heldDates = rows.Where(r => this.IsHeldCard(r["SCAN_CARD"])).Select(r => r["SCAN_DATE"].ToString()).ToList();
+            return rows.Where(r => !heldDates.Contains(r["SCAN_DATE"].ToString())).ToList();
+        }
+
+        /// <summary>
+        /// Joins the distinct plate numbers of the held cards for use in a message.
+        /// </summary>
+        private string GetHeldTrucks()
+        {
+            return string.Join("、", this.dt_info.Rows.Cast<DataRow>().Where(r => this.IsHeldCard(r["SCAN_CARD"]))
+                .Select(r => r["TRUCK_NUM"].ToString()).Distinct().ToArray());
+        }
+
+        /// <summary>
+        /// Gives the rows of held cards an orange background. The mark shows the result of the
+        /// last Save, not a live status.
+        /// </summary>
+        private void gv_SendScan_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (e.RowHandle >= 0 && this.IsHeldCard(this.gv_SendScan.GetRowCellValue(e.RowHandle, this.SCAN_CARD.FieldName)))
+            {
+                e.Appearance.BackColor = Color.Orange;
+            }
+        }
+
         private void FrmTruckScanSend_Load(object sender, EventArgs e)
         {
             // Users other than 总部 get only their own site from the local TAB_SITE table; 总部 gets
@@ -328,8 +398,9 @@
         }
 
         /// <summary>
-        /// Builds the layout. It wires the Enter handlers for both input boxes and the Load
-        /// handler, and limits the plate box to letters and digits through its edit mask.
+        /// Builds the layout. It wires the Enter handlers for both input boxes, the row style
+        /// handler of the grid and the Load handler, and limits the plate box to letters and
+        /// digits through its edit mask.
         /// </summary>
         private void InitializeComponent()
         {
@@ -470,6 +541,7 @@
             this.gv_SendScan.OptionsView.ColumnAutoWidth = false;
             this.gv_SendScan.OptionsView.ShowFooter = true;
             this.gv_SendScan.OptionsView.ShowGroupPanel = false;
+            this.gv_SendScan.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gv_SendScan_RowStyle);
             // 
             // SCAN_CARD
             //
